The time-attack entry window leaves almost no trace in the log. If the ad service is never initialized, because the platform is unsupported or it was already started, nothing is written. Dia spent on entry and refused entries are not recorded. An unavailable rewarded video only shows a message to the player. Ad results are logged without saying which placement they belong to or what the window does next. When a player reports losing Dia or being unable to watch an ad, the log should show the ad state, the Dia balance and the outcome of each path through this window.

Right now `Start` picks `androidGameId` and calls `Advertisement.Initialize(gameId, testMode)` only when `Advertisement.isSupported && !Advertisement.isInitialized` holds. In both other cases it does nothing and says nothing. From the log, an unsupported platform, an already running service and a fresh initialization all look the same. That matters because every later rewarded entry depends on this step. When `ShowRewardedAd` finds nothing ready, the cause could sit here, and the log cannot tell us which.

I want to split that single condition into three branches: unsupported, already initialized, and initializing now. Only the last branch calls `Initialize`, with the same arguments as before. The set of cases that initialize stays exactly `isSupported && !isInitialized`, so behaviour does not change. The unsupported branch uses a warning, because on such a platform the ad button can never work. The initializing branch logs the game id and `testMode`. A wrong id or a test build left in test mode are the likeliest setup mistakes, and both show up only at runtime.

`Dia_Play_Button` is the only place in this window that spends currency. Today it subtracts 2 from `DataManager.Instance.Dia` and loads `PlayTimeAttack` without recording anything. The refusal path opens a localized message and also writes nothing to the log. I want to log the balance before and after the cost, and on refusal log the balance the player actually has next to the 2 that is required. For example, with Dia at 5 the player still enters and ends at 3, and the log then shows "before: 5" and "after entry cost: 3". With Dia at 1 the player still gets the message window, and the log also shows "have 1, need 2". At exactly 2 the `>= 2` check still lets the player in, and the log shows the balance dropping to 0, as the existing comment describes. I read the balance directly in the log strings rather than storing it in a local variable, because I do not want to assume the numeric type of `Dia`.

In `ShowRewardedAd`, the not-ready branch tells the player to try later but tells the developer nothing. I want a warning there that records `isSupported`, `isInitialized` and `testMode`. That separates "the service never started" from "the service is up but has no fill". I also want a plain log just before `Advertisement.Show`, so there is a record that a video was actually requested. The localized messages and the scene-change comment stay as they are.

`HandleShowResult` already logs each result, but the messages do not name the window or the placement, and a skip is logged at the same level as a success. I want every message to carry the window prefix and the `"rewardedVideo"` placement. A skip becomes a warning, because the player pressed the button and got no run. A failure stays an error and also records whether the service is initialized. The finished case logs the current Dia balance so it is visible that no Dia was charged. I also want a `default` case that logs any other value the enum might hold, so the callback never passes silently. The doc comment stays true: only a finished video loads the scene, and every other result only logs.

I considered logging the Dia and best distance in `Update`, but that would write a line every frame and bury everything else. Button presses and ad callbacks are the real events, so the logging belongs there. I also considered moving the placement name into a constant. That is a refactor beyond what diagnostics need, so I keep the literal strings.

Callers keep working exactly as before. The scene setup only assigns public fields, and the test that presses `AD_Play_Button` and waits still goes through the same branches. The only difference is that it now produces log output, either the show request or the not-ready warning, depending on the ad state in the test environment. None of the new messages uses `LogError` on a path that previously had none, so tests that fail on error logs are unaffected. A test could pin down that pressing the Dia button with a balance of 1 leaves the balance at 1, opens the message window and logs the refusal. It could also check that a balance of 2 ends at 0 and logs both the before and after values.

@@ -30,9 +30,17 @@
         // and the service is not already initialized.
         string gameId = androidGameId;
 
-
-        if (Advertisement.isSupported && !Advertisement.isInitialized)
+        if (!Advertisement.isSupported)
         {
+            Debug.LogWarning("[TimeAttackWindow] Ads are not supported on " + Application.platform + "; rewarded entry will be unavailable.");
+        }
+        else if (Advertisement.isInitialized)
+        {
+            Debug.Log("[TimeAttackWindow] Ads already initialized; skipping Initialize.");
+        }
+        else
+        {
+            Debug.Log("[TimeAttackWindow] Initializing ads (gameId: " + gameId + ", testMode: " + testMode + ").");
             Advertisement.Initialize(gameId, testMode);
         }
     }
@@ -51,11 +59,14 @@
         // Entry costs 2 Dia here, so with exactly 2 the player can still play and ends at 0.
         if (DataManager.Instance.Dia >= 2)
         {
+            Debug.Log("[TimeAttackWindow] Starting time attack with Dia (before: " + DataManager.Instance.Dia + ").");
             DataManager.Instance.Dia -= 2;
+            Debug.Log("[TimeAttackWindow] Dia after entry cost: " + DataManager.Instance.Dia + ". Loading PlayTimeAttack.");
             SceneManager.LoadScene("PlayTimeAttack");
         }
         else
         {
+            Debug.Log("[TimeAttackWindow] Not enough Dia for entry (have " + DataManager.Instance.Dia + ", need 2).");
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.Korean:
@@ -88,11 +99,13 @@
             // HandleShowResult runs when the video closes, so the scene change happens there
             // rather than here.
             var options = new ShowOptions { resultCallback = HandleShowResult };
+            Debug.Log("[TimeAttackWindow] Showing rewarded ad \"rewardedVideo\".");
             Advertisement.Show("rewardedVideo", options);
         }
 
         else
         {
+            Debug.LogWarning("[TimeAttackWindow] Rewarded ad \"rewardedVideo\" not ready (supported: " + Advertisement.isSupported + ", initialized: " + Advertisement.isInitialized + ", testMode: " + testMode + ").");
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.Korean:
@@ -114,14 +127,17 @@
         switch (result)
         {
             case ShowResult.Finished:
-                Debug.Log("The ad was successfully shown.");
+                Debug.Log("[TimeAttackWindow] Rewarded ad \"rewardedVideo\" finished. Loading PlayTimeAttack without charging Dia (Dia: " + DataManager.Instance.Dia + ").");
                 SceneManager.LoadScene("PlayTimeAttack");
                 break;
             case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
+                Debug.LogWarning("[TimeAttackWindow] Rewarded ad \"rewardedVideo\" was skipped before reaching the end; staying in the window.");
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError("[TimeAttackWindow] Rewarded ad \"rewardedVideo\" failed to be shown (initialized: " + Advertisement.isInitialized + "); staying in the window.");
+                break;
+            default:
+                Debug.LogWarning("[TimeAttackWindow] Unexpected ad result: " + result + "; staying in the window.");
                 break;
         }
     }
